Every chart area prints exactly three labels on its value scale (min, midpoint and max), because the count is hard-coded. Taller or wider areas, or ranges like 0..100 that read better in quarters, need more ticks. The label count should be configurable per area, keeping three as the default.

DrawScale sets `int steps = 3;` and then spaces the labels across the width with `(right - left) / (steps - 1)`. Each label value is `min + (max - min) * i / (steps - 1)`. The loop already handles any count. Only the literal keeps an area from showing, say, quarter marks. The class summary and the in-loop comment both describe this fixed three-label scale, so they have to change with it.

The simplest fit is a public integer property on Area, next to the other configuration properties, defaulting to 3. DrawScale then reads it instead of the literal. Areas are built as a list elsewhere in the program, probably with object initializers, so a settable property with a default is the least intrusive option. Every existing area keeps drawing three labels without any change on its side. I considered passing the count as a parameter to Draw, but DrawScale is private and Draw has external callers, so a property avoids changing their signatures.

The one real edge case is a count below 2. A value of 1 would divide by zero in `steps - 1` and give an infinite offset, and 0 or negative values are meaningless. I clamp with `Math.Max(2, ScaleLabelsCount)` so that min and max always appear, and I document that on the property. The label positions, the right-edge allowance based on the width of the max label, and the font handling stay as they are. With more labels, fractional values can round under the default "#0" ScaleFormat. For 0..10 with four labels that gives "0", "3", "7", "10", which callers can fix through ScaleFormat. A test should pin down that the default still produces 0, 50, 100 for 0..100, that five labels produce 0, 25, 50, 75, 100, and that a count of 1 or 0 draws two labels rather than failing.

For example, take min 0 and max 100. Today the scale always shows 0, 50, 100 at the left, middle and right. With the property left at its default, it shows exactly the same. With it set to 5, it shows 0, 25, 50, 75, 100, evenly spaced, with the last label at the same right position as before.

@@ -7,13 +7,16 @@
 namespace DrateZa.Chart;
 
 /// <summary>
-/// Draws one chart column. It prints a three-label value scale above the top edge, then the grid,
-/// then every series on one shared min/max.
+/// Draws one chart column. It prints a value scale above the top edge (three labels by default,
+/// see ScaleLabelsCount), then the grid, then every series on one shared min/max.
 /// </summary>
 internal class Area
 {
 	public Grid Grid { get; set; }
 	public List<ISeries> Series { get; set; }
+	// Number of evenly spaced labels on the value scale, min and max included.
+	// Values below 2 are treated as 2.
+	public int ScaleLabelsCount { get; set; } = 3;
 	public bool IsMinValueFixed { get; set; }
 	public bool IsMaxValueFixed { get; set; }
 	public bool IsMaxValueLimited { get; set; }
@@ -104,7 +107,9 @@
 		float left = rectangle.GetLeft();
 		//длина надписи увеличивается в зависимости от возрастания значения справа
 		float right = rectangle.GetRight() - fontWidth * max.ToString(ScaleFormat, CultureInfo.InvariantCulture).Length;
-		int steps = 3;
+		// At least two labels are needed so that min and max both appear and the spacing below
+		// never divides by zero.
+		int steps = Math.Max(2, ScaleLabelsCount);
 		var offset = (right - left) / (steps - 1);
 		var y = rectangle.GetTop() + 2;
 		canvas
@@ -112,8 +117,8 @@
 			.SetFillColor(Grid.Color);
 		for (int i = 0; i < steps; i++)
 		{
-			// The three labels are min, midpoint and max. For example, 0..100 gives 0, 50, 100 at
-			// the left, middle and right.
+			// The labels split min..max evenly. With the default three labels, 0..100 gives 0, 50,
+			// 100 at the left, middle and right; with five labels it gives 0, 25, 50, 75, 100.
 			var value = min + (max - min) * i / (steps - 1);
 			var text = value.ToString(ScaleFormat, CultureInfo.InvariantCulture);
 			canvas.BeginText().MoveText(left + offset * i, y).ShowText(text).EndText();
